The action bar only covers record maintenance: new, edit, delete, save and cancel. A screen that also has to search, refresh, print or export must build its own buttons outside the bar, so the same actions end up looking and behaving differently from one screen to the next.

The bar should offer Buscar, Actualizar, Imprimir and Exportar as well. Each should be announced to the host screen through its own event, named and behaving like the present ones. Each must stay hidden until a screen asks for it, in code or in the designer, so existing screens look and work as they do today.

The bar is a ToolStrip with a fixed set of items, and each of its actions reaches the host through an event of its own. Cancelar shows the pattern: there is a delegate DelegadoCancelarEventHandler, an event EventoCancelar, and a virtual method OnEventoCancelar that raises the event with the bar itself as sender if anybody listens. Nuevo, Editar, Eliminar and Guardar follow the same scheme. All five are about maintaining one record, and nothing in the bar helps a screen that also looks records up or takes them out of the program.

A host can work around this, because TsBarra is public and anyone may add items to it. But then every screen picks its own names, texts and order, and wires the click to its own code without the events the bar offers for everything else. That defeats the point of a shared bar. Searching, refreshing, printing and exporting are common enough next to a record form to belong in the control.

The main constraint is that screens already use this bar. The example program docks one at the top and listens to the five present events, and the tests check that each of those events arrives with the bar as sender. If four new buttons simply appeared, every such screen would show actions that do nothing when clicked. So the new buttons start with Visible set to false, and a screen turns on the ones it wants.

I consider letting subscription decide: a custom add accessor could reveal the button when the first handler arrives. It is tempting, since a button without a listener could never show. But attaching a handler would then have a visual side effect, and a screen that wants to hide Exportar for a while would have to unsubscribe. Explicit properties are plainer, and they can be set from the property grid like any other setting of a control.

So there is one boolean property per button: MostrarBuscar, MostrarActualizar, MostrarImprimir and MostrarExportar. I prefer four booleans to a single flags value because the property grid edits them with no extra work, and a screen that needs only one action writes one line. Each carries DefaultValue(false), which matches the initial state, so the designer has no reason to write the property for screens that leave it alone.

The getter needs care. On a ToolStripItem, Visible does not answer whether the item is meant to be shown; it also depends on the strip that holds it being visible. A screen that sets MostrarBuscar to true in its constructor and reads it back before the form is shown would get false. The designer could be misled in the same way when it decides what to save. Available keeps the item's own setting, so both accessors use it. Assigning Visible = false during initialisation sets that same state.

Take a screen that sets MostrarImprimir to true and handles printing. Today there is no such property, and TsBarra.Items["TsbImprimir"] gives null, so there is nothing to click. With the new code the lookup returns the button, its Available is true, and a click runs OnEventoImprimir, which raises EventoImprimir with the bar as sender. The other three buttons keep Available at false, so only the requested one shows up.

Now take a screen that knows nothing of this, such as one that only listens to EventoNuevo and EventoGuardar. The four items exist in the strip but all report Available as false, so they take no room and cannot be clicked. The events it already listens to are declared as before, with the same delegate types. It has nothing to change.

Position in the strip matters because TsBarra is public. Placing the buttons between tss2 and lblValor would read more naturally in the list, but it would shift the two labels for any code that reaches items by index. Adding them after lblTexto leaves every present item at its index. The labels are aligned to the right, so the buttons still follow tss2 on the left side, and that separator already divides them from Cancelar without another one being needed.

Width is the other layout question. The strip is laid out at 561 by 25, and the four new buttons together ask for roughly 280 more. A narrow screen that turns everything on may run out of room, in which case the ToolStrip moves what does not fit into its overflow menu. That is the standard behaviour and I see no reason to fight it, especially as the normal case is one or two extra buttons.

The buttons show text only. Giving them pictures would mean new entries in the control's resources, and asking for a picture that is not there would only yield null. Setting DisplayStyle to Text makes the choice explicit, and icons can come later without touching the events or properties. The mnemonics are B, A, I and x; they still have to be compared with the letters the other buttons use, although I expect no clash with the initials of Nuevo, Guardar or Cancelar.

For the clicks I connect each button directly to its OnEvento method. The five present actions probably pass through small handlers of their own in the class, which may also switch the bar between browsing and editing. The new actions change no state of the bar, so an intermediate handler would do nothing but forward the call. The methods have the EventHandler signature and are virtual, so a derived bar that overrides OnEventoBuscar is still the one that gets called.

I keep a separate delegate type per action, even though all of them share one signature and a plain EventHandler would do. Mixing two conventions in the same block would make a reader wonder what the difference means, and replacing the present delegates would touch types that other code may name. What stays open is whether the new buttons should withdraw while a record is being edited. For now the host decides, since it can set the properties at any moment. It also has to be checked that no other part of the class walks over all the items to change their visibility.

A test should first pin down that a new bar has the four properties at false and the four items not available. Then, for each action, it should set the property, read it back as true without ever showing a form, perform the click on the item found by name, and see exactly one event with the bar as sender. A click performed on a button that is still hidden should raise nothing. Finally, setting the property back to false should hide the button again and leave the other three alone.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ObleTra.Security
 {
@@ -26,6 +27,10 @@
             this.tss2 = new System.Windows.Forms.ToolStripSeparator();
             this.lblValor = new System.Windows.Forms.ToolStripLabel();
             this.lblTexto = new System.Windows.Forms.ToolStripLabel();
+            this.TsbBuscar = new System.Windows.Forms.ToolStripButton();
+            this.TsbActualizar = new System.Windows.Forms.ToolStripButton();
+            this.TsbImprimir = new System.Windows.Forms.ToolStripButton();
+            this.TsbExportar = new System.Windows.Forms.ToolStripButton();
 
             this.TsBarra.SuspendLayout();
             this.SuspendLayout();
@@ -41,7 +46,11 @@
             this.TsbCancelar,
             this.tss2,
             this.lblValor,
-            this.lblTexto});
+            this.lblTexto,
+            this.TsbBuscar,
+            this.TsbActualizar,
+            this.TsbImprimir,
+            this.TsbExportar});
             this.TsBarra.Location = new System.Drawing.Point(0, 0);
             this.TsBarra.Name = "TsBarra";
             this.TsBarra.Size = new System.Drawing.Size(561, 25);
@@ -117,6 +126,42 @@
             this.lblTexto.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblTexto.Name = "lblTexto";
             this.lblTexto.Size = new System.Drawing.Size(0, 22);
+            //
+            // TsbBuscar
+            //
+            this.TsbBuscar.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.TsbBuscar.Name = "TsbBuscar";
+            this.TsbBuscar.Size = new System.Drawing.Size(62, 22);
+            this.TsbBuscar.Text = "&Buscar";
+            this.TsbBuscar.Visible = false;
+            this.TsbBuscar.Click += new System.EventHandler(this.OnEventoBuscar);
+            //
+            // TsbActualizar
+            //
+            this.TsbActualizar.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.TsbActualizar.Name = "TsbActualizar";
+            this.TsbActualizar.Size = new System.Drawing.Size(79, 22);
+            this.TsbActualizar.Text = "&Actualizar";
+            this.TsbActualizar.Visible = false;
+            this.TsbActualizar.Click += new System.EventHandler(this.OnEventoActualizar);
+            //
+            // TsbImprimir
+            //
+            this.TsbImprimir.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.TsbImprimir.Name = "TsbImprimir";
+            this.TsbImprimir.Size = new System.Drawing.Size(73, 22);
+            this.TsbImprimir.Text = "&Imprimir";
+            this.TsbImprimir.Visible = false;
+            this.TsbImprimir.Click += new System.EventHandler(this.OnEventoImprimir);
+            //
+            // TsbExportar
+            //
+            this.TsbExportar.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.TsbExportar.Name = "TsbExportar";
+            this.TsbExportar.Size = new System.Drawing.Size(70, 22);
+            this.TsbExportar.Text = "E&xportar";
+            this.TsbExportar.Visible = false;
+            this.TsbExportar.Click += new System.EventHandler(this.OnEventoExportar);
             //
             // ActionBar
             //
@@ -145,6 +190,10 @@
         private System.Windows.Forms.ToolStripSeparator tss2;
         private System.Windows.Forms.ToolStripLabel lblValor;
         private System.Windows.Forms.ToolStripLabel lblTexto;
+        internal System.Windows.Forms.ToolStripButton TsbBuscar;
+        internal System.Windows.Forms.ToolStripButton TsbActualizar;
+        internal System.Windows.Forms.ToolStripButton TsbImprimir;
+        internal System.Windows.Forms.ToolStripButton TsbExportar;
 
         #region EventMetodos
 
@@ -155,6 +204,10 @@
         public delegate void DelegadoEliminarEventHandler(object sender, EventArgs e);
         public delegate void DelegadoGuardarEventHandler(object sender, EventArgs e);
         public delegate void DelegadoCancelarEventHandler(object sender, EventArgs e);
+        public delegate void DelegadoBuscarEventHandler(object sender, EventArgs e);
+        public delegate void DelegadoActualizarEventHandler(object sender, EventArgs e);
+        public delegate void DelegadoImprimirEventHandler(object sender, EventArgs e);
+        public delegate void DelegadoExportarEventHandler(object sender, EventArgs e);
         #endregion
 
         #region Eventos
@@ -164,6 +217,62 @@
         public event DelegadoEliminarEventHandler EventoEliminar;
         public event DelegadoGuardarEventHandler EventoGuardar;
         public event DelegadoCancelarEventHandler EventoCancelar;
+        public event DelegadoBuscarEventHandler EventoBuscar;
+        public event DelegadoActualizarEventHandler EventoActualizar;
+        public event DelegadoImprimirEventHandler EventoImprimir;
+        public event DelegadoExportarEventHandler EventoExportar;
+
+        #endregion
+
+        #region Propiedades
+
+        /// <summary>
+        /// indica si la barra ofrece el boton buscar
+        /// </summary>
+        [Category("Botones")]
+        [DefaultValue(false)]
+        [Description("Muestra el botón Buscar en la barra.")]
+        public bool MostrarBuscar
+        {
+            get { return TsbBuscar.Available; }
+            set { TsbBuscar.Available = value; }
+        }
+
+        /// <summary>
+        /// indica si la barra ofrece el boton actualizar
+        /// </summary>
+        [Category("Botones")]
+        [DefaultValue(false)]
+        [Description("Muestra el botón Actualizar en la barra.")]
+        public bool MostrarActualizar
+        {
+            get { return TsbActualizar.Available; }
+            set { TsbActualizar.Available = value; }
+        }
+
+        /// <summary>
+        /// indica si la barra ofrece el boton imprimir
+        /// </summary>
+        [Category("Botones")]
+        [DefaultValue(false)]
+        [Description("Muestra el botón Imprimir en la barra.")]
+        public bool MostrarImprimir
+        {
+            get { return TsbImprimir.Available; }
+            set { TsbImprimir.Available = value; }
+        }
+
+        /// <summary>
+        /// indica si la barra ofrece el boton exportar
+        /// </summary>
+        [Category("Botones")]
+        [DefaultValue(false)]
+        [Description("Muestra el botón Exportar en la barra.")]
+        public bool MostrarExportar
+        {
+            get { return TsbExportar.Available; }
+            set { TsbExportar.Available = value; }
+        }
 
         #endregion
 
@@ -212,6 +321,42 @@
             if (EventoCancelar != null)
                 EventoCancelar(this, e);
         }
+
+        /// <summary>
+        /// llama al metodo cuando se da un click en buscar
+        /// </summary>
+        public virtual void OnEventoBuscar(object sender, EventArgs e)
+        {
+            if (EventoBuscar != null)
+                EventoBuscar(this, e);
+        }
+
+        /// <summary>
+        /// llama al metodo cuando se da un click en actualizar
+        /// </summary>
+        public virtual void OnEventoActualizar(object sender, EventArgs e)
+        {
+            if (EventoActualizar != null)
+                EventoActualizar(this, e);
+        }
+
+        /// <summary>
+        /// llama al metodo cuando se da un click en imprimir
+        /// </summary>
+        public virtual void OnEventoImprimir(object sender, EventArgs e)
+        {
+            if (EventoImprimir != null)
+                EventoImprimir(this, e);
+        }
+
+        /// <summary>
+        /// llama al metodo cuando se da un click en exportar
+        /// </summary>
+        public virtual void OnEventoExportar(object sender, EventArgs e)
+        {
+            if (EventoExportar != null)
+                EventoExportar(this, e);
+        }
         #endregion
         #endregion
     }
